Every read of Instructions on a remote service result allocates a fresh read-only wrapper, although the list behind it never changes identity. Results are produced for each remote call, so code that reads the property repeatedly, such as an indexed loop, creates avoidable garbage. Reading it should cost no allocation. The view must stay read-only and keep showing instructions added later. Repeated reads may return the same object.

The Instructions getter calls AsReadOnly on InnerInstructions each time it is read. AsReadOnly does not copy the list, so the cost is not proportional to the number of instructions, but it does construct a new ReadOnlyCollection on every call. The property looks like a plain accessor, so a caller has no reason to store it in a local first. InnerInstructions just returns m_instructions, which is a readonly field filled by its initializer, so every one of those wrappers points at the same list for the life of the object. The repeated construction buys nothing.

An indexed loop shows the waste. Take a result holding 5 instructions and a loop that tests Instructions.Count and then reads Instructions[i]. The condition is evaluated 6 times and the body runs 5 times, so the present getter builds 11 wrappers. With a single wrapper held by the instance, the same loop builds none, and the only one that ever exists is the one made with the result. Similarly, comparing two successive reads by reference gives false today and gives true afterwards. That is the one difference a caller could observe, and it is hard to imagine anyone relying on the wrappers being distinct.

I want the view built in a constructor and kept in a readonly field. A field initializer cannot refer to another instance field, so it cannot wrap m_instructions directly, whereas a constructor body runs after all the initializers and finds the list ready. Creating the view on first read would spare the wrapper for results whose instructions nobody looks at, but it needs a mutable field and a null check, and two threads reading at once could each receive a different object. One small object per result is a fair price for a getter that only returns a field, and it matches how the other collections here are set up. Returning the inner list typed as an interface would also avoid the allocation, but it would change the property type and let a caller cast back to something writable.

The live behaviour has to survive. If someone takes Instructions while the list is empty and an item is then added through InnerInstructions, the Count of the view already in hand goes from 0 to 1, both now and afterwards, because the wrapper still sits over the same list. The comment in the getter explains this in terms of wrapping at read time, so it has to be reworded and moved next to where the wrapping happens. The explicit constructor should be public and parameterless, like the implicit one it replaces, so creating a result with no arguments continues to compile.

A test should pin down three things: two reads of Instructions return the same reference, an instruction added after the first read appears in the view obtained earlier, and two separate results do not share a view. A further check that adding through the view cast to IList still throws NotSupportedException would guard the read-only promise. The new field is private, so JSON output should probably be unaffected, though that depends on how ToJson picks members and is worth confirming once.

@@ -63,13 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Represents a read-only view of the provider instructions. Every read returns the same
+        /// view, and items added later through InnerInstructions appear in it.
+        /// </summary>
         public ReadOnlyCollection<IRemoteServiceProviderInstruction> Instructions
         {
             get
             {
-                // AsReadOnly wraps the live list rather than copying it, so items added later
-                // through InnerInstructions appear in a view already handed out.
-                return InnerInstructions.AsReadOnly();
+                return m_instructionsView;
             }
         }
 
@@ -81,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty result.
+        /// </summary>
+        public RemoteServiceResult()
+        {
+            // AsReadOnly wraps the live list rather than copying it, and the list is never
+            // replaced, so one view serves every read of Instructions.
+            m_instructionsView = m_instructions.AsReadOnly();
+        }
+
+        private readonly ReadOnlyCollection<IRemoteServiceProviderInstruction> m_instructionsView;
         private readonly ErrorList m_errors = new ErrorList();
         private readonly IDictionary<string, object> m_properties = new Dictionary<string, object>();
         private readonly List<IRemoteServiceProviderInstruction> m_instructions = new List<IRemoteServiceProviderInstruction>();
